On iOS, while the push registration wait is running, it does more per-frame work than it needs. It creates a new object every frame, and it keeps polling until its timeout even after the player has returned to the app and the handler is already done. The wait should stop as soon as the handler is done and create no garbage per frame, with the timeout length unchanged.

WaitSelectedAgreement is a coroutine that runs once per frame, and its loop ends only when isSelectedAgreement becomes true or currentTime passes maxWaitingTime. Returning to the app is supposed to end it, but the comment in OnApplicationPause already admits that this does not work: Done resets isSelectedAgreement, so the loop never sees the choice. The coroutine then polls on for the rest of its time, for a result that is already known. On top of that, each pass yields a new WaitForEndOfFrame, which leaves one small object per frame for the garbage collector.

Take a maxWaitingTime of 2 and a steady Time.deltaTime of 0.25, with the app resuming after the second yield. Today currentTime climbs to 2.0, which is not greater than 2, and the ninth pass reaches 2.25 and times out. That makes eight WaitForEndOfFrame objects and a "wait time out" warning, although the player did come back. With the loop also checking IsDone, the condition fails right after the second yield, so there are two yields on one shared object and no warning. If nobody resumes the app, both versions time out on the ninth pass; only the number of objects differs, eight against one.

I add the IsDone check to the loop condition rather than stop Done from clearing isSelectedAgreement. OnApplicationPause reads that flag to decide whether a resume counts as a choice, so changing when it is cleared would change later resumes too. I keep the flag in the condition as well, so a wait that finds it set still ends immediately. For the yield, I create one WaitForEndOfFrame before the loop and reuse it. Yielding null would also avoid the per-frame object, but it resumes at a different point in the frame and would shift the timeout slightly.

Inside the loop, IsDone has just been checked when the timeout branch runs, with no yield in between, so that branch can call Done directly. One visible difference is in the log: a wait that ends because the handler is done now writes the debug line after the loop instead of the timeout warning. If isDone is cleared again before the next poll, the wait carries on as it does today. The comment in OnApplicationPause describes the old polling, so it has to change too. Callers poll IsDone after RegisterForPush, and they get their answer at the same moment as before, because the resume itself marks the handler done.

The gain only applies to registrations that really start this wait, and how often that happens still has to be checked. A test should start the wait, resume the app, and assert that the coroutine finishes at its next poll without the warning. A second test should leave the app alone and assert that IsDone turns true only once currentTime exceeds maxWaitingTime.

@@ -175,29 +175,28 @@
 
 
 	/// <summary>
-	/// Polls once per frame until isSelectedAgreement is set or maxWaitingTime seconds of frame
-	/// time pass, then marks done unless something already has.
+	/// Polls once per frame until isSelectedAgreement is set, the handler is done or
+	/// maxWaitingTime seconds of frame time pass, then marks done unless something already has.
 	/// </summary>
 	private IEnumerator WaitSelectedAgreement(float maxWaitingTime)
 	{
+		// One instance serves every frame of the wait, so polling allocates nothing per frame.
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 		float currentTime = 0;
-		while (!this.isSelectedAgreement)
+
+		// Done clears isSelectedAgreement, so IsDone has to be checked as well to notice a choice
+		// that was made between two polls.
+		while (!this.isSelectedAgreement && !this.IsDone())
 		{
 			currentTime += Time.deltaTime;
 			if (currentTime > maxWaitingTime)
 			{
 				ArchLogger.Warning("[GameInitializeEntry_Push.WaitSelectedAgreement] wait time out");
-				
-				if (!this.IsDone())
-				{
-					this.Done();
-				}
+				this.Done();
 				yield break;
 			}
-			else
-			{
-				yield return new WaitForEndOfFrame();
-			}
+
+			yield return endOfFrame;
 		}
 
 		ArchLogger.Debug("[GameInitializeEntry_Push.WaitSelectedAgreement] isSelectedAgreement ");
@@ -214,8 +213,8 @@
 		ArchLogger.Debug("[GameInitializeEntry_Push.OnApplicationPause] pause = {0}", pause);
 
 		// Resuming from the background counts as a choice. Because Done resets
-		// isSelectedAgreement, a running WaitSelectedAgreement keeps polling until its timeout,
-		// where the IsDone check prevents a second Done.
+		// isSelectedAgreement, a running WaitSelectedAgreement notices the choice through IsDone
+		// and ends at its next poll.
 		if (!pause && this.isSelectedAgreement == false)
 		{
 			this.isSelectedAgreement = true;
